The step list refreshes after every single filter change. A caller that moves it to another goal, parent step and project pays for three refreshes, and the list passes through two combinations nobody asked for.

Callers should be able to set all three filters at once, clear all three at once, or group any filter changes of their own, with one refresh at the end. Groups may nest, and a group that changes no filter should not refresh. Callers should be able to tell whether a group is open. Ending one that was never started is an error. Single filter calls must behave as now.

The list has three filters, for goal, parent step and project, and each has its own method. Every one of those methods finishes the same way: it stores the id as the default for new steps and then calls Refresh. That is right when a caller changes one filter. It is wasteful when a caller changes two or three in a row, because each method has no idea that another call is about to follow.

Take a list that shows goal A, parent step B and project C, and a caller that wants D, E and F. Under the present lines FilterOnGoalId(D) refreshes with D, B, C. FilterOnParentStepId(E) refreshes with D, E, C. FilterOnProjectId(F) refreshes with D, E, F. Only the third is wanted. The first two describe mixes that may well match no step at all, so anything bound to the list probably goes through an empty or odd state on the way.

The cause is that changing a filter and refreshing are welded together inside each method. The filters themselves are independent by design, since each keeps its own named criteria set, and I want to keep that. What is missing is a way to say that several changes belong together, so that the refresh waits until the last of them is in place.

The obvious alternative is to split each method into a part that only alters the criteria and a part that refreshes, then write a combined method over the first parts. I decide against it because the three filter methods are virtual and RecordSelectOperation derives from this class. A combined method built on private parts would silently bypass any override a derived list has. Going through the public methods keeps such an override in force.

So I make the refresh itself aware of grouping. The three methods call RefreshAfterFilterChange where they call Refresh today. Outside a group it refreshes at once. Inside a group it only notes that a refresh is owed. BeginFilterUpdate and EndFilterUpdate open and close a group, and FilterOnIds is a thin method that opens one, calls the three filter methods and closes it again.

With the same example, FilterOnIds(D, E, F) raises the depth from 0 to 1, and the three calls each set the pending flag without refreshing. EndFilterUpdate brings the depth back to 0, sees the flag and refreshes once with D, E, F. A plain FilterOnGoalId(D) on its own finds the depth at 0 and refreshes immediately, exactly one time, so existing single calls keep their timing.

I use a counter and not a boolean because groups will nest as soon as somebody calls FilterOnIds inside a group of their own. With a boolean, the inner end would close the outer group and the remaining changes would refresh one by one again. With the counter, an outer begin takes the depth to 1, FilterOnIds takes it to 2 and back to 1, and nothing refreshes until the outer end reaches 0.

The pending flag matters for the empty case. A caller may open a group and then find that no filter needs to change. Begin followed directly by end leaves the flag false, so no refresh happens, just as no refresh happens today when no filter method is called. The flag is reset before Refresh runs, not after. If Refresh throws, or something reacting to it changes a filter again, no stale flag is left over to cause a surplus refresh later.

Failure part way through needs care. If FilterOnIds throws in the parent step call, the goal filter has already been changed, and today that change would already have been refreshed. Closing the group in a finally block keeps that property: the owed refresh still happens, and the depth cannot stay stuck above 0. A stuck depth would be the worst outcome, since every later filter call would then quietly stop refreshing. If the very first call throws before its refresh point, nothing is pending and nothing refreshes.

An end without a begin is a caller's bug. Letting the depth fall to -1 would hide it, and the next real group would then start at 0 and refresh after every change. I therefore throw InvalidOperationException while the depth is 0, before touching the counter, so the list remains usable afterwards. Ignoring the call would be kinder on the surface, but it would leave the mismatch to be found by its side effects.

Clearing needs little of its own. A null id already means that the filter is cleared and the default for new steps goes with it, so ClearIdFilters passes three nulls to FilterOnIds. I choose a name that mentions ids because the list is also given starting criteria when it is built, and this method has nothing to do with those. FilterOnIds sets all three filters, so a null there clears that one. A caller that wants to leave one filter alone uses a group and calls only the methods it needs.

There is one state worth being open about. While a group is open the defaults already hold the new ids, but the refresh has not run, so the rows may still belong to the previous filters. A step created in that window would take on the new defaults. That seems right to me, since it matches where the list is heading, but code that reads rows should be able to tell. IsFilterUpdateInProgress gives it that answer, and it is read-only so the counter can only move through begin and end.

Only the refresh that the filter methods ask for is held back. A direct call to Refresh during a group still goes through at once, because somebody who asks for it explicitly presumably wants it. If RecordSelectOperation overrides a filter method and refreshes by itself there, that refresh would also not be deferred, which still has to be checked. I also extend the comment at the top of the file, which describes the filters and should say that their changes can be grouped.

Tests should count refreshes on a derived list or through whatever notification Refresh raises. One call to FilterOnIds should give one refresh and leave DefaultGoalId, DefaultParentStepId and DefaultProjectId at the ids passed in. ClearIdFilters should give one refresh and three null defaults. A nested group should refresh only at the outer end, an empty group not at all, and each single filter call exactly once. A stray EndFilterUpdate should throw and leave the next filter call refreshing normally, and an override that throws inside FilterOnIds should leave IsFilterUpdateInProgress false.

@@ -1,6 +1,8 @@
 /*
  * Keeps a record list over the steps table with three separate filters: goal, parent step and
  * project. Each filter lives in its own named criteria set, and each one also stores a default id.
+ * Filter changes can be grouped, so that the list refreshes once after the last of them instead of
+ * after each one.
  * AdjustNewRecord copies every default that DataRecord.IsValidId accepts onto a new GoalStep. A
  * step added while filtered therefore takes on the filtered goal, parent step and project. The
  * list creates StepRecord objects for its rows and reports that it has a name-level expansion
@@ -23,6 +25,83 @@
 
 	#region Filtering
 
+	/// <summary>
+	/// Sets the goal, parent step and project filters together and refreshes the list once.
+	/// A null id clears that filter. To leave a filter as it is, group single calls instead.
+	/// </summary>
+	/// <param name="goalId">The goal id, or null.</param>
+	/// <param name="parentStepId">The parent step id, or null.</param>
+	/// <param name="projectId">The project id, or null.</param>
+	public virtual void FilterOnIds(Object goalId, Object parentStepId, Object projectId)
+	{
+		BeginFilterUpdate();
+
+		try
+		{
+			// These are the public methods, so an override in a derived list still applies.
+			FilterOnGoalId(goalId);
+			FilterOnParentStepId(parentStepId);
+			FilterOnProjectId(projectId);
+		}
+		finally
+		{
+			// After a failure part way, the filters already changed still get their refresh.
+			EndFilterUpdate();
+		}
+	}
+
+
+	/// <summary>
+	/// Clears the goal, parent step and project filters and refreshes the list once.
+	/// </summary>
+	public virtual void ClearIdFilters()
+	{
+		FilterOnIds(null, null, null);
+	}
+
+
+	/// <summary>
+	/// Opens a group of filter changes. Groups can be nested, and each needs an EndFilterUpdate.
+	/// </summary>
+	public void BeginFilterUpdate()
+	{
+		filterUpdateDepth++;
+	}
+
+
+	/// <summary>
+	/// Closes a group. Closing the outermost one refreshes the list if a filter was changed.
+	/// </summary>
+	public void EndFilterUpdate()
+	{
+		if (filterUpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndFilterUpdate was called without a matching BeginFilterUpdate.");
+		}
+
+		filterUpdateDepth--;
+
+		if (filterUpdateDepth == 0 && filterRefreshPending)
+		{
+			RefreshAfterFilterChange();
+		}
+	}
+
+
+	private void RefreshAfterFilterChange()
+	{
+		if (filterUpdateDepth > 0)
+		{
+			filterRefreshPending = true;
+			return;
+		}
+
+		// The flag is reset first, so it is not left behind if Refresh throws.
+		filterRefreshPending = false;
+		Refresh();
+	}
+
+
 	public virtual void FilterOnGoalId(Object id)
 	{
         // Each filter removes only its own named set, so the goal, parent-step and project filters
@@ -41,7 +120,7 @@
 		// This is stored even when null, so the default for new steps follows the filter.
 		DefaultGoalId = id;
 
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 
@@ -61,7 +140,7 @@
 		// A null id clears the parent-step default along with the filter.
 		DefaultParentStepId = id;
 
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 
@@ -81,7 +160,7 @@
 		// As with the other filters, a null id clears the project default.
 		DefaultProjectId = id;
 
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 
 	#endregion
@@ -164,6 +243,28 @@
 
 	#region Properties
 
+	#region Filter Update
+
+	// The number of filter groups that are open now.
+	private int filterUpdateDepth = 0;
+
+	// True when a filter changed inside a group and the list has not been refreshed for it yet.
+	private bool filterRefreshPending = false;
+
+	/// <summary>
+	/// Gets a value indicating whether a group of filter changes is open. While it is, the rows
+	/// may still be those of the earlier filters.
+	/// </summary>
+	public bool IsFilterUpdateInProgress
+	{
+		get
+		{
+			return filterUpdateDepth > 0;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Gets a value indicating whether this instance has name level expansion column.
 	/// </summary>
